The label always draws its text in black, whatever the screen needs. An opaque label on a dark background, or a label meant to stand out as a warning, cannot change its text colour. Labels need a settable text colour. It should default to black so that every existing label looks exactly as it does now, and changing it should repaint the label.

Whatever the label's state, `DoDrawGraphics` ends in one of three `g.DrawString` calls. All three pass `GdiProxy.BlackBrush`: the Windows CE manual-wrap path, the CE path for text that fits, and the general path. The label already lets callers pick the background through `BackColor`, which keeps its own `m_BackgroundBrush` in step. It also lets them pick both alignments. The text colour is one of the drawing parameters that are fixed, along with the selection colours. So a label made opaque on a dark `BackColor` draws black on dark. There is no way to ask for anything else.

The obvious candidate is the inherited `ForeColor`, handled the same way `OnBackColorChanged` handles `BackColor`. I prefer not to use it. `ForeColor` is ambient and follows the parent container. Any screen that sets a foreground colour on a parent would suddenly recolour every label inside it. Today those labels draw black no matter what, so that changes what existing screens show. A dedicated `TextColor` property that defaults to `Color.Black` keeps every current label identical and only takes effect when someone asks for it.

The property owns a `SolidBrush` created with black at field initialisation, so the brush exists before the constructor runs and before any paint. I give the label its own brush rather than starting from `GdiProxy.BlackBrush` because the setter disposes the previous brush, and disposing a shared brush would break every other control that uses it. The setter follows the same pattern as `Selected`: setting the same value returns early with no repaint. Otherwise it stores the colour, disposes the old brush, builds a new one and calls `Invalidate()`. A `DefaultValue(typeof(Color), "Black")` attribute keeps the designer from serialising the default. All three `DrawString` calls switch to the new brush, so the colour applies on CE with and without manual wrapping as well as everywhere else. Nothing else in the drawing changes. The selection fill and red frame still paint before the text, and the text still draws on top of them.

For example, take a label with `Text` "Initializing", `Transparent` false and `BackColor` dark blue. Today the text is drawn with the black brush and is barely readable. With `TextColor` set to `Color.White`, the same `DrawString` call draws white text in the same rectangle with the same `m_StringFormat`. A label that never touches the property keeps drawing black, as now. That covers `TpuListView`'s loading label, which sets only text, alignments and a white `BackColor`.

One edge case is colour equality. `Color.FromArgb(0, 0, 0)` does not compare equal to `Color.Black`, so setting it rebuilds the brush and repaints once. That is harmless. A test should pin down that `TextColor` defaults to `Color.Black`, and that changing it to red draws red text pixels on an opaque label. It should also check that setting the current value a second time does not invalidate the control.

@@ -64,6 +64,29 @@
             if (m_BackgroundBrush != null) m_BackgroundBrush.Dispose();
             m_BackgroundBrush = new SolidBrush(BackColor);
             base.OnBackColorChanged(e);
+        }
+
+        private Color m_TextColor = Color.Black;
+        private Brush m_TextBrush = new SolidBrush(Color.Black);
+
+        /// <summary>
+        /// The color used to draw the text, black unless changed
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color TextColor
+        {
+            get { return m_TextColor; }
+            set
+            {
+                // Setting the same value returns early, so there is no repaint.
+                if (m_TextColor == value)
+                    return;
+
+                m_TextColor = value;
+                m_TextBrush.Dispose();
+                m_TextBrush = new SolidBrush(value);
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -161,13 +184,13 @@
                         sb.AppendLine(Text.Substring(i, wb));
                         i += wb;
                     }
-                    g.DrawString(sb.ToString(), Font, GdiProxy.BlackBrush, r, m_StringFormat);
+                    g.DrawString(sb.ToString(), Font, m_TextBrush, r, m_StringFormat);
                 }
                 else
-                    g.DrawString(Text, Font, GdiProxy.BlackBrush, r, m_StringFormat);
+                    g.DrawString(Text, Font, m_TextBrush, r, m_StringFormat);
             }
             else
-                g.DrawString(Text, Font, GdiProxy.BlackBrush, r, m_StringFormat);
+                g.DrawString(Text, Font, m_TextBrush, r, m_StringFormat);
             
 
         }
